The snapshot class for organization agents is wordier than what it does. The HTTP and file model properties carry setter checks that have no effect, and restoring each of the two models goes through nested branches repeated almost word for word. That makes the restore rules hard to read, and easy to change for one model and forget for the other. Simplify how the two nested models are held and restored so that each rule is plain at a glance. Restoring an agent must give the same result in every case, and the public members must stay as they are.

The class keeps two optional nested snapshots, one for the HTTP model and one for the file model. Each is held in a private field with a public property over it. The getter returns the field, and the setter compares the field with the incoming value and assigns only when they differ. Nothing else happens inside that check: no event is raised and no other state is touched. Skipping the assignment of a reference that is already there leaves the same reference there, so the check decides nothing.

The second source of noise is SetState. For each nested model it first asks whether the snapshot has one, then whether the target has one, and ends up with three assignments or calls spread over nine lines. The comment above states the rules in two sentences: restore in place when both sides have a model, clear the target when the snapshot has none, build a new one when the target holds null. The code takes two levels of nesting to say that, and then says it again for the other model with only the names changed.

The structure becomes simpler once I notice that only one of the three outcomes is really different. In-place restore needs both sides to be present. In the other two the target property is simply assigned, either null or the result of ToMessage. A null-conditional call, this.HttpModel?.ToMessage(), gives exactly that pair: null when the snapshot is null, a fresh message otherwise. So one condition with two branches covers everything, and the existing comment still describes it correctly.

Take a snapshot that has an HTTP model and a target whose HttpModel is null. Today the outer check passes, the inner one fails, and model.HttpModel receives this.httpModel.ToMessage(). With the combined condition the test fails on its second half, and the else branch assigns the same ToMessage result. Now take a snapshot with no file model and a target that has one. Today the outer check fails and model.FileModel is set to null. Afterwards the combined test fails on its first half, and the null-conditional call yields null, which is assigned. When both sides are present, SetState is called on the nested snapshot with the target's existing object, before and after.

For the properties I turn both into auto-properties with the same names, types and public accessors. The constructor then assigns through HttpModel and FileModel instead of the fields, still only when the source model has the corresponding part, so an absent part leaves the property null as it does now. The agent view model reads memento.HttpModel and memento.FileModel to choose which nested view model to create, and those reads compile and return the same objects. The one assumption is that the memento types do not overload the inequality operator; they are probably ordinary classes, but a quick look at them is worthwhile, since an overload would make the setter check mean something.

I considered pulling the restore logic into one generic private helper, since the two blocks have the same shape. It would need a shared contract offering both SetState and ToMessage, or else delegates passed in for reading, writing and converting. ToMessage may well not belong to any common interface, and a helper full of lambdas would be harder to read than two short blocks. Once each block is down to a single condition, the repetition that remains is small and easy to compare by eye.

Nullability should hold up without suppressions. The combined condition checks both this.HttpModel and model.HttpModel before either is dereferenced, and the compiler tracks those property checks within the branch. The null case in the else branch is one the target property already accepts, because the present code assigns null to it directly.

Tests should pin down the four combinations of snapshot and target presence for each nested model. When both are present, the target must keep the same object instance, because that is what separates an in-place restore from a replacement. When only the snapshot has a model, the target should get a new non-null one; when only the target has one, it should end up null; and when neither does, it should stay null. Running the same cases for the HTTP and the file model guards against the two blocks drifting apart.

@@ -23,9 +23,9 @@
     this.PublicId = model.PublicId;
     this.Username = model.Username;
     if (model.HttpModel != null)
-      this.httpModel = new HttpModelMemento(model.HttpModel);
+      this.HttpModel = new HttpModelMemento(model.HttpModel);
     if (model.FileModel != null)
-      this.fileModel = new FileModelMemento(model.FileModel);
+      this.FileModel = new FileModelMemento(model.FileModel);
     this.TemperatureFloat = model.TemperatureFloat;
     this.Persona = model.Persona;
     this.Instructions = model.Instructions;
@@ -41,25 +41,9 @@
 
   public string Username { get; set; }
 
-  private HttpModelMemento? httpModel;
-  public HttpModelMemento? HttpModel {
-    get => this.httpModel;
-    set {
-      if (this.httpModel != value) {
-        this.httpModel = value;
-      }
-    }
-  }
+  public HttpModelMemento? HttpModel { get; set; }
 
-  private FileModelMemento? fileModel;
-  public FileModelMemento? FileModel {
-    get => this.fileModel;
-    set {
-      if (this.fileModel != value) {
-        this.fileModel = value;
-      }
-    }
-  }
+  public FileModelMemento? FileModel { get; set; }
 
   public float TemperatureFloat { get; set; }
   public string Persona { get; set; }
@@ -74,23 +58,15 @@
     // A nested model is restored in place when both the snapshot and the target have one. A
     // snapshot without one clears the target's field, and a target holding null gets a new one
     // made from the snapshot.
-    if (this.httpModel != null) {
-      if (model.HttpModel != null) {
-        this.httpModel.SetState(model.HttpModel);
-      } else {
-        model.HttpModel = this.httpModel.ToMessage();
-      }
+    if (this.HttpModel != null && model.HttpModel != null) {
+      this.HttpModel.SetState(model.HttpModel);
     } else {
-      model.HttpModel = null;
+      model.HttpModel = this.HttpModel?.ToMessage();
     }
-    if (this.fileModel != null) {
-      if (model.FileModel != null) {
-        this.fileModel.SetState(model.FileModel);
-      } else {
-        model.FileModel = this.fileModel.ToMessage();
-      }
+    if (this.FileModel != null && model.FileModel != null) {
+      this.FileModel.SetState(model.FileModel);
     } else {
-      model.FileModel = null;
+      model.FileModel = this.FileModel?.ToMessage();
     }
     model.TemperatureFloat = this.TemperatureFloat;
     model.Persona = this.Persona;
